On the friend screen, confirm, refuse and friend request can be pressed before they have anyone to act on. With no row selected, confirm and refuse hand a null friend to the scene. With no search result, the request goes out with an empty name. The player is never told what is missing.

In these cases nothing should reach the scene. The screen should say, where the selected name or the search result normally appears, what to do first. An empty list should get its own wording. With a friend selected or a name found, everything must work as it does today.

The three handlers OnClick_FriendRequest, OnClick_Confirm and OnClick_Refuse all have the same shape: play the Ok sound, then call the scene with whatever the field holds. The header comment states that selected stays null until a row is clicked after the last Apply, and the summary on searchName says it is empty until ApplySearch is called. So missing input is a known, ordinary state of this screen, reached by pressing a button too early, yet the handlers treat it like any other value.

Take a list with two rows and no click yet. Today OnClick_Confirm plays the sound and runs scene.Confirm(null). Whatever the scene does with that, this class writes nothing to its labels, so the player hears a confirming sound and gets no explanation from here. With the new check the sound still plays, the scene is not called, and label_Selected reads "Select a name from the list first". If the player then clicks a row, the friend's name goes into the same label and the next press passes that friend on as before.

The request button has the same gap with a different field. Before any search result, searchName is string.Empty and the present line runs scene.Request with that empty string. This is an easy mistake to make, because the request uses the last name given to ApplySearch and not the text in the input: someone who types a name and goes straight to the request button sends nothing useful. Afterwards that press shows "Search for a name first" in label_SearchResult and stops. If ApplySearch has been given "Mina", scene.Request("Mina") runs exactly as it does now. I use string.IsNullOrEmpty because ApplySearch stores its argument unchecked, so a null name should count as no result too.

I considered leaving this to FriendScene, which receives the values. It may already ignore a null friend, but that still has to be checked, and it would not settle the matter anyway: the missing part is the explanation, and both the selection state and the labels live in this class. Greying out the buttons is another option, but it needs references to them and probably prefab work, and a dead button still does not say why it is dead. Reusing the two labels keeps the explanation in the spot where the missing value would appear.

Confirm and refuse share one condition, so they share one check, CheckSelected, and the request gets its own, CheckSearched. CheckSelected also separates two situations. When items holds no rows, asking the player to select something is advice nobody can follow, so the label says "This list is empty" instead. That also covers a press before the first list arrives, when there are no rows either.

A message left behind would be a new fault, so I looked at how each one goes away. Selecting a row writes the friend's name into label_Selected, and Apply blanks that label when it clears the selection. ApplySearch writes the new name into label_SearchResult. No timer or reset is needed. Neither message can hide a valid value, since each is written only when the field behind that label is empty.

The callers should be unaffected. FriendMatchTests calls OnClick_Confirm on the live FriendSceneUI, and the method keeps its name and signature. It probably selects a friend first, in which case the call reaches the scene unchanged; that is worth confirming, because a press without a selection now deliberately stops here. The sound stays first in every handler, so audio does not change. The header comment has to follow, as it describes confirm and refuse as passing selected without any condition.

Tests should pin both sides. With rows present and none clicked, confirm and refuse each leave the scene uncalled and set the selection message; with an empty list they set the other one. After a click, the scene receives that same FriendData. For the request, an empty or null search name gives the search message and no call, and a real name is passed through unaltered. One more case should apply a fresh list after a selection and check that confirm asks for a new choice.

@@ -3,8 +3,9 @@
  * which must be set before any button is pressed. Apply destroys the previous rows, clears the
  * selection, and builds one clickable label per friend; clicking a row stores its FriendData in
  * selected. Confirm and Refuse pass selected, which stays null until a row is clicked after the
- * last Apply. The friend request sends the name last given to ApplySearch, not the current input
- * text.
+ * last Apply; while it is null they call nothing and say why in label_Selected. The friend request
+ * sends the name last given to ApplySearch, not the current input text; while that name is empty
+ * it calls nothing and asks for a search in label_SearchResult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
 	/// </summary>
 	string searchName = string.Empty;
 	List<GameObject> items = new List<GameObject>();
+
+	// Shown in label_Selected when Confirm or Refuse is pressed without a selected row.
+	const string MessageNoSelection = "Select a name from the list first";
+	// Shown there instead when the list has no row to select.
+	const string MessageEmptyList = "This list is empty";
+	// Shown in label_SearchResult when a friend request is pressed without a search result.
+	const string MessageNoSearchResult = "Search for a name first";
 
 	public void Apply(FriendType type, FriendList list)
 	{
@@ -66,6 +74,31 @@
 		UIUtil.SetLabel(label_Selected, data.friendName);
 	}
 
+	/// <summary>
+	/// True when a row is selected; otherwise tells the player in label_Selected what is missing.
+	/// </summary>
+	bool CheckSelected()
+	{
+		if (null != selected)
+			return true;
+
+		// Select and Apply both overwrite this label, so the message needs no clearing of its own.
+		UIUtil.SetLabel(label_Selected, (0 == items.Count) ? MessageEmptyList : MessageNoSelection);
+		return false;
+	}
+
+	/// <summary>
+	/// True when there is a name to request; otherwise asks for a search in label_SearchResult.
+	/// </summary>
+	bool CheckSearched()
+	{
+		if (!string.IsNullOrEmpty(searchName))
+			return true;
+
+		UIUtil.SetLabel(label_SearchResult, MessageNoSearchResult);
+		return false;
+	}
+
 	public void ApplySearch(string name)
 	{
 		searchName = name;
@@ -89,19 +122,22 @@
 	public void OnClick_FriendRequest()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		scene.Request(searchName);
+		if (CheckSearched())
+			scene.Request(searchName);
 	}
 
 	public void OnClick_Confirm()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		scene.Confirm(selected);
+		if (CheckSelected())
+			scene.Confirm(selected);
 	}
 
 	public void OnClick_Refuse()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		scene.Refuse(selected);
+		if (CheckSelected())
+			scene.Refuse(selected);
 	}
 
 	public void OnClick_SendMileage()
